The command loop only knows "wait" and "click", so the only way to reach a scene is to start in it or click through menus. Any other line, such as "load World3", is silently ignored and just reprints the current scene. A script should be able to switch scenes mid-session with "load NAME", prepared the same way as the starting scene.

Main reads commands from standard input. It handles "wait SECONDS" and "click NAME"; any other first word matches neither branch, so the line does nothing and show() prints the same scene again. Reaching a later scene in one session means clicking through title and the world menus, and a scene with no button leading to it cannot be reached except as the starting scene. A session that checks how PlayerPrefs carry over from a stage to result, for example, has to rely on that path existing.

The start of Main already shows how a scene should be entered. Application.LoadLevel is called outside a frame, so the scene is built and its Awake calls run at once. One Host.Frame() follows, so every Start has run before the first show. A "load" command needs exactly that pair. Rather than copy it, I move it into a small private helper and call it both for the starting scene and for the new command. That keeps the two paths from drifting apart. Calling Application.LoadLevel alone from the command would print the scene before any Start had run, which is not how the starting scene looks. Between commands Host.Run has probably returned, so the load again happens outside a frame, as it does at startup.

The edge cases match the existing commands. An unknown scene name throws from Host.index, just as an unknown starting argument does. A bare "load" with no name throws on word[1], as "wait" and "click" already do. Because the line is split into at most two parts, a name keeps any spaces. The startup behaviour stays the same: the same default of logo, one frame, then show. I fix the comment above Main so it lists the new command, and I move the startup comments onto the helper. A test should pin down that "load" of a stage scene prints that scene's labels with Start already applied.

For example, with input "load World3" in the title scene, the current loop prints "[title]" and the title labels again. With the change it builds World3, runs one frame and prints "[World3]" followed by the stage buttons' Text labels. With "load result", it prints "[result]" and the All_result labels as Start filled them in.

@@ -130,15 +130,20 @@
 		follow.xx = true;
 	}
 
-	// Commands, one a line: "wait SECONDS" runs frames, "click NAME" clicks that object's Button.
+	// Loads a scene outside a frame, so it is built and its Awake calls run at once, then runs one
+	// frame, so each script's Start has run before the next show. An unknown name throws from
+	// Host.index.
+	static void load(string name){
+		Application.LoadLevel(name);
+		Host.Frame();
+	}
+
+	// Commands, one a line: "wait SECONDS" runs frames, "click NAME" clicks that object's Button,
+	// "load NAME" loads that scene the same way as the starting one.
 	public static void Main(string[] args){
 		scenes();
-		// The first argument names the starting scene, with logo as the default; an unknown name
-		// throws from Host.index. Outside a frame the scene is built and its Awake calls run at
-		// once.
-		Application.LoadLevel(args.Length > 0 ? args[0] : "logo");
-		// One frame, so each script's Start has run before the first show.
-		Host.Frame();
+		// The first argument names the starting scene, with logo as the default.
+		load(args.Length > 0 ? args[0] : "logo");
 		show();
 		string line;
 		while((line = Console.ReadLine()) != null){
@@ -151,6 +156,8 @@
 				Host.Run(float.Parse(word[1], CultureInfo.InvariantCulture));
 			}else if(word[0] == "click"){
 				GameObject.Find(word[1]).GetComponent<Button>().Click();
+			}else if(word[0] == "load"){
+				load(word[1]);
 			}
 			show();
 		}
